The contingency screen tears down and rebuilds its content view every time the bound view model announces its State, even when the same view model is still in the state that the view on screen was built for. Inflating and laying out an identical view again is wasted UI-thread work, and it throws away whatever the view was holding. A repeated announcement of an unchanged BNA, NationalMourning or StartupFailure state should leave the displayed content alone. Real state changes, a new view model and the contingency mode provider calls should behave as they do today.

SetContent is the one place where this page decides what its body looks like, and it does so without asking whether anything has moved. If _currentContent is set, it is removed from ContentViewFrame, and for BNA, NationalMourning and StartupFailure a new ContingencyContentView is then constructed and added. The header comment states the same rule: the body is rebuilt when the binding context changes and again for each State change. What actually arrives, though, is a property notification, and a notification does not prove that the value differs from last time.

The cost sits in the three content states. Constructing the view probably means inflating its XAML, and removing one child and adding another makes the layout measure again and the platform create native controls again. All of that happens on the UI thread, to end with a view equal to the one just discarded. Anything transient in the old view, such as a scroll position, goes with it.

The body built here depends on two inputs this method can see: which view model is bound and which State it reports. So I remember both when I build the view, and return early when a view is present, the bound object is the same instance and its State equals the remembered one. I compare the context by reference, because two view models in the same state may still carry different texts, and a newly bound one must get its own view as it does now.

The more aggressive option is a single ContingencyContentView kept across all three states, since the constructor call is the same for each. I decide against it. The view may choose its layout once, when it picks up its binding context, and a kept instance could then go on showing BNA content under NationalMourning. Building a fresh view for a real transition keeps that case exactly as it is. One assumption still has to be checked: that the view follows the other view model properties through bindings, and does not rely on a repeated State notification to refresh them.

Take a view model in BNA that announces State again while still in BNA. Under the present lines the existing view is removed, a second one is constructed and that one is added. Under the new lines the instance, the context and the state all match, so the method returns and the child stays where it is. If the same view model moves from BNA to NationalMourning, the states differ, and both versions remove the old view and add a new one.

The remembered values have to be dropped when the view goes. At present _currentContent keeps pointing at a removed view once the state leaves the content group, so every later pass, up to and including the one that builds a new view, asks the children collection to remove something that is no longer there. Clearing the field ends that pointless lookup. It also matters for correctness now: going from StartupFailure to a provider state and back to StartupFailure must build a view, and a leftover reference would make the early return fire with an empty frame. Clearing the context as well avoids holding on to a replaced view model.

Two behaviours need care. The provider branches must still call ShowOrHideIfNeeded on every pass, repeated or not; they never record any content, so the early return cannot apply to them. A binding context of another type must still fail at the cast, after the old view has been removed. The reference comparison simply fails for such an object, so removal and then the exception follow in the same order. A null context still yields a null State and reaches the default branch.

A test should pin the child instance in the frame: the same one after a repeated BNA notification, a different one after a move to NationalMourning or after binding another view model that is also in BNA. It should also cover the round trip through a provider state, and count one ShowOrHideIfNeeded call per notification there. The droid bootstrapper registers the page by type against ContingencyViewModel, and nothing about that needs to change.

@@ -1,10 +1,11 @@
 /*
  * Shows a contingency screen whose body follows the State of a bound ContingencyViewModel. When
  * the binding context changes, the page moves its PropertyChanged subscription from the old
- * context to the new one and rebuilds the body, and each later State change rebuilds it again.
- * Each rebuild removes the previous ContingencyContentView, then adds a fresh one for the BNA,
- * NationalMourning and StartupFailure states, while every other state, null included, is handed to
- * the contingency mode provider.
+ * context to the new one and refreshes the body, and each later State notification refreshes it
+ * again. A refresh that finds the same view model still in the state its ContingencyContentView
+ * was built for leaves that view in place. Any other refresh removes the previous view, then adds
+ * a fresh one for the BNA, NationalMourning and StartupFailure states, while every other state,
+ * null included, is handed to the contingency mode provider.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,10 @@
     public partial class ContingencyPage : ContentPage
     {
         private ContentView _currentContent;
+        // The view model and state that _currentContent was built for; both are null while no
+        // content is shown.
+        private ContingencyViewModel _contentContext;
+        private ContingencyState? _contentState;
         private INotifyPropertyChanged _observedContext;
         /// <summary>
         /// Resolved when the page is built, so the provider must already be registered in
@@ -69,16 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the shown content was built for the bound view model in its present state, so
+        /// that building it again would only replace it with an equal view.
+        /// </summary>
+        private bool IsContentUpToDate()
+        {
+            return _currentContent != null
+                && ReferenceEquals(_contentContext, BindingContext)
+                && _contentContext.State == _contentState;
+        }
+
         private void SetContent()
         {
+            if (IsContentUpToDate())
+            {
+                return;
+            }
+
             if (_currentContent != null)
             {
                 ContentViewFrame.Children.Remove(_currentContent);
+                _currentContent = null;
+                _contentContext = null;
+                _contentState = null;
             }
 
             // A binding context of another type makes this cast throw, while a null context gives
             // a null State and falls to the default branch.
-            switch (((ContingencyViewModel)BindingContext)?.State)
+            var context = (ContingencyViewModel)BindingContext;
+            var state = context?.State;
+            switch (state)
             {
                 case ContingencyState.WhateverPathWentWrong:
                     _contingencyModeProvider.ShowOrHideIfNeeded();
@@ -86,6 +112,8 @@
                 case ContingencyState.BNA:
                 case ContingencyState.NationalMourning:
                 case ContingencyState.StartupFailure:
+                    _contentContext = context;
+                    _contentState = state;
                     _currentContent = new ContingencyContentView();
                     ContentViewFrame.Children.Add(_currentContent);
                     break;
